When the bill-list and table-blocking screen tests fail, the messages say almost nothing: a missing bill shows only "no matching element", and a failed lock shows only "False". Failures should state which bill, which status code, or what the list actually showed.

The list test finds the seeded bill with `Single(h => h.TvNumer.Text == "1/1/2026 / S1")` on the recycler's holders. If the number is formatted differently, or the bill is absent, LINQ throws "Sequence contains no matching element". The shown numbers never appear, so you cannot tell a date-format problem from an empty list. In the blocking test, each lock request is checked with `Assert.True(...IsSuccessStatusCode)` and no message, so a failure reads "Expected: True, Actual: False" with no bill id and no status code. The test also never checks that the two `OtworzRachunek` calls produced bills on table 3. If they did not, `ids` is empty, the lock loop does nothing, and the test fails later at the floor-plan click or dialog lookup, far from the cause.

For the list I first assert `Assert.Contains` on the projected texts. When it fails, xUnit prints the whole collection, for example "Not found: 1/1/2026 / S1 in [1/1/2026 / S3]". I then take the row with xUnit's `Assert.Single(collection, predicate)` instead of LINQ's `Single`, so a duplicate row is reported with a match count rather than an InvalidOperationException. I keep the holders in a list so both assertions read the same snapshot.

For the lock loop I keep the response in a local. The assertion message then names the bill id and the numeric and named status code, for example "Locking bill 17 for device INNE returned 404 NotFound". `Wyslij` probably returns an HttpResponseMessage, since `IsSuccessStatusCode` is read from it already, so `StatusCode` is available. Before the loop I assert that at least two bills exist on table 3 and report the count found. Two is what the test itself just opened. With leftovers from other tests the count can be higher, so the bound is `>=`, not equality.

No check is loosened. A passing run asserts the same facts as today plus the new count check. The final unlock loop stays as it is. Asserting there would only add noise to an unrelated cleanup step.

@@ -62,7 +62,11 @@
 
             var lista = main.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             // Found by its number text, which holds the date and the table.
-            var rachunek = lista.Holders.OfType<RachunekListaViewHolder>().Single(h => h.TvNumer.Text == "1/1/2026 / S1");
+            var wiersze = lista.Holders.OfType<RachunekListaViewHolder>().ToList();
+            // Contains lists every shown number when the bill is missing, instead of a bare
+            // "no matching element".
+            Assert.Contains("1/1/2026 / S1", wiersze.Select(h => h.TvNumer.Text));
+            var rachunek = Assert.Single(wiersze, h => h.TvNumer.Text == "1/1/2026 / S1");
             Assert.Equal("Kowalski Jan", rachunek.TvOperator.Text);
             Assert.Equal("Na sali", rachunek.TvTypOtwarcia.Text);
         }
@@ -100,8 +104,12 @@
             for (int i = 0; i < 2; i++)
                 await RestApi.OtworzRachunek(new TelraLia.Rachunek { TOR_ID = 1, STO_ID = 3, STO_Nr = "3", DSR_Opis = "Stolik 3", DSR_IloscGosci = 2 });
             var ids = (await RestApi.ListaRachunkow()).Where(r => r.STO_ID == 3).Select(r => r.DSR_ID).ToList();
+            Assert.True(ids.Count >= 2, $"Expected at least 2 open bills on table 3, found {ids.Count}");
             foreach (long id in ids)    // inne urządzenie już edytuje rachunki stolika
-                Assert.True((await f.Wyslij(HttpMethod.Get, $"api/rachunek/blokrachdod?DSRID={id}&Urzadzenie=INNE", "TERM-0002", 3)).IsSuccessStatusCode);
+            {
+                var blokada = await f.Wyslij(HttpMethod.Get, $"api/rachunek/blokrachdod?DSRID={id}&Urzadzenie=INNE", "TERM-0002", 3);
+                Assert.True(blokada.IsSuccessStatusCode, $"Locking bill {id} for device INNE returned {(int)blokada.StatusCode} {blokada.StatusCode}");
+            }
             var main = await EkranGlowny(grafik: true);
 
             // On the floor plan, table 3 is the text view tagged with its id.
